The vector type covers sums, differences, scaling, dot and cross products, length and normalisation. Several everyday operations that geometry code needs are still missing. There is no negation, and no scalar-on-the-left multiplication. There is no distance between two points, no angle between two vectors, no projection of one vector onto another or its perpendicular remainder, and no interpolation between two points. Callers rebuild these from subtraction, Length and DotProduct, often getting zero-length and rounding cases wrong. These operations should be provided and should behave consistently whatever coordinate systems the operands are held in.

The class already has the building blocks of a vector algebra. Add and Subtract convert both operands to Cartesian, combine them there, and convert the result back into the left operand's system. DotProduct and CrossProduct also work in Cartesian, and Length takes the Cartesian norm. Normalize returns a Cartesian unit vector, or a Cartesian zero when the length is not positive. The binary operators other than division forward to Add, Subtract and Scale. Anything beyond that has to be assembled at each call site. Elsewhere in the program, for example, a line's length is found by subtracting two points and reading Length, and a normal is built by shifting a spherical angle and converting back.

The missing pieces are specific and ordinary. A distance between two points is the Length of their difference, but that runs three conversions and allocates an intermediate vector in the left operand's system. The result also depends on how well that system round-trips the difference. A distance computed directly from two Cartesian clones avoids both problems and does not depend on which operand is on the left. I want a DistanceTo method placed right after Length. It converts both points to Cartesian and returns the square root of the summed squared differences. For (1,2,3) and (4,6,3) the differences are -3, -4 and 0, so it gives 5. Today the same figure needs a subtraction followed by a Length read.

The angle between two vectors is the case callers are most likely to get wrong. The obvious formula is the arccosine of the dot product over the product of the lengths. Two failure modes hide in it. First, when either vector has zero length the division yields NaN or an infinity, and Math.Acos passes NaN through. Second, for nearly parallel vectors rounding can push the quotient just past 1 or -1, and Math.Acos then returns NaN for what is really an angle of 0 or π. AngleTo, placed after DotProduct, handles both cases. It clamps the cosine into [-1, 1]. It tests the product of lengths with the same not-greater-than-zero shape that Normalize uses, and returns NaN when the product is not positive, because a zero vector has no direction. I prefer NaN there over 0 because 0 would claim the vectors are parallel. For (1,0,0) and (0,1,0) the dot product is 0 and the lengths are 1, so the result is π/2.

Projection comes next, after Normalize. The projection of a onto b is (a·b / b·b) b. I compute the denominator as gp.DotProduct(gp) rather than squaring Length, which saves a square root and keeps the arithmetic in one place. If that denominator is not positive, the direction is undefined. Normalize already answers that case with a Cartesian zero, so ProjectOnto does the same rather than divide. Otherwise the target is cloned into Cartesian and passed to Scale with the ratio. Scale on a Cartesian vector stays Cartesian, so the projection is always Cartesian, like Normalize and CrossProduct, which also produce directions. For (2,3,0) projected onto (1,0,0) the ratio is 2/1 and the result is Cartesian (2,0,0).

I considered returning the projection in this vector's own system, like Add does. I decided against it, because the zero result would then have to go through that system's conversion of the origin. For angular systems that conversion may produce undefined angles, depending on how their formulas treat zero. Keeping direction-like results in Cartesian matches what the class already does for Normalize and CrossProduct, and avoids the question entirely.

The perpendicular remainder, RejectFrom, is just this vector minus its projection. Expressing it through Subtract gives it Subtract's contract for free: the result is in this vector's own system. For the example above it is (2,3,0) − (2,0,0) = (0,3,0) in Cartesian. A spherical input would come back spherical. The difference between the two results is deliberate. The projection describes a direction along the target, while the rejection is a piece of the original vector, so it follows the original vector's system.

Interpolation belongs with the static combinators, so Lerp goes right after Subtract. It follows the same pattern: both points are cloned into Cartesian, the left clone is moved by t times the difference, and the result is converted back into the left point's system. For (0,0,0) and (2,4,6) with t = 0.5 it gives (1,2,3). A t outside [0, 1] extrapolates along the same line, which is worth stating in a comment because some callers will expect clamping. I do not clamp, since extrapolation is useful, for instance for extending a segment past an endpoint. At t = 0 the result equals the left point only up to the rounding of its round trip through Cartesian, exactly as with Add of a zero vector, so a test should compare it with a tolerance rather than with Equals.

The remaining gaps are operators. Today the only scalar multiplication is vector * double, so 3 * v does not compile and callers have to reorder operands. A double * GeneralVector overload forwarding to Scale fixes that. It keeps the system and produces the same values as the existing operator, so v * 3 and 3 * v are identical. Negation today has to be written as Scale(-1) or as Zero - v. The second form is subtly different: Subtract returns in the left operand's system, and Zero is Cartesian, so Zero - v silently changes v's system. A unary minus forwarding to Scale(-1) keeps v's own system. For Cylindrical(1, π/2, 2), negation should give the cylindrical representation of the Cartesian point (0, -1, -2), not a Cartesian vector.

I need to check that the new operators do not disturb existing expressions. The binary minus keeps its two-parameter signature, and a unary overload cannot be confused with it. The new multiplication takes the double on the left, so an expression like Cylindrical(...) * 3 still binds to the existing overload, with the integer converted to double as before. Addition between a Cartesian and a spherical vector is untouched. No existing method changes its signature, results or exceptions.

All new members follow the class's conventions. Each has a Polish summary in the style of the surrounding members, and English implementation comments explain system handling and edge cases. Every computation that needs component arithmetic clones into CoordinateSystems.CartesianCoordinates, the shared instance. That matters because Equals compares systems by reference, so a result built from a separately created system would never equal an otherwise identical vector. The methods use only what the class already has: ClonePoint, Scale, DotProduct, Length, Subtract, Cartesian and Math.

Edge cases beyond zero length are mostly inherited. A NaN coordinate makes DistanceTo and Lerp return NaN components. AngleTo returns NaN through the length check, since a NaN product fails the greater-than test. ProjectOnto returns the Cartesian zero for a NaN denominator for the same reason, matching what Normalize does for a NaN length. Infinite coordinates follow ordinary double arithmetic, as the division operator already does.

Tests should cover several things. DistanceTo should give 5 for the pair above, and the same value when one point is given in spherical form. AngleTo should give π/2 for the orthogonal unit vectors and exactly 0 for a vector with itself; that is where the clamp matters. AngleTo should return NaN against the zero vector. ProjectOnto should give Cartesian (2,0,0), and RejectFrom should give (0,3,0) in the original system. ProjectOnto onto a zero vector should give a Cartesian zero. Lerp should give the midpoint (1,2,3), and its result should keep the left point's system. 3 * v should equal v * 3 through Equals. -v should keep v's system, and v + (-v) should be near zero.

@@ -191,6 +191,27 @@
             GeneralVector right = gp.ClonePoint(CoordinateSystems.CartesianCoordinates);
 
             return left[1] * right[1] + left[2] * right[2] + left[3] * right[3];
+        }
+
+        /// <summary>
+        /// Kąt między tym wektorem a podanym wektorem w radianach
+        /// </summary>
+        /// <param name="gp">Drugi wektor</param>
+        /// <returns></returns>
+        public double AngleTo(GeneralVector gp)
+        {
+            // The cosine is clamped to [-1, 1] because rounding in the dot product can push it just
+            // outside, and Math.Acos would then return NaN for parallel vectors. A zero length (or
+            // NaN) operand has no direction, so the angle is NaN. (1,0,0) and (0,1,0) give π/2.
+            double lengths = Length * gp.Length;
+
+            if (!(lengths > 0))
+            {
+                return double.NaN;
+            }
+
+            double cos = DotProduct(gp) / lengths;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
 
         /// <summary>
@@ -214,6 +235,25 @@
         }
 
         /// <summary>
+        /// Odległość między tym punktem a podanym punktem
+        /// </summary>
+        /// <param name="gp">Drugi punkt</param>
+        /// <returns></returns>
+        public double DistanceTo(GeneralVector gp)
+        {
+            // Computed from the Cartesian difference, so both points may be held in any systems
+            // and the order does not matter. (1,2,3) and (4,6,3) give 5.
+            GeneralVector left = ClonePoint(CoordinateSystems.CartesianCoordinates);
+            GeneralVector right = gp.ClonePoint(CoordinateSystems.CartesianCoordinates);
+
+            double dx = left.X1 - right.X1;
+            double dy = left.X2 - right.X2;
+            double dz = left.X3 - right.X3;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Normalizuje ten wektor
         /// </summary>
         /// <returns></returns>
@@ -232,6 +272,38 @@
             }
 
             return Cartesian(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rzut tego wektora na kierunek podanego wektora
+        /// </summary>
+        /// <param name="gp">Wektor na który rzutujemy</param>
+        /// <returns></returns>
+        public GeneralVector ProjectOnto(GeneralVector gp)
+        {
+            // The projection is (a·b / b·b) b. Like Normalize, a zero (or NaN) target has no
+            // direction and yields a Cartesian zero vector. The result is always Cartesian:
+            // (2,3,0) onto (1,0,0) gives (2,0,0).
+            double denominator = gp.DotProduct(gp);
+
+            if (!(denominator > 0))
+            {
+                return Cartesian(0, 0, 0);
+            }
+
+            return gp.ClonePoint(CoordinateSystems.CartesianCoordinates).Scale(DotProduct(gp) / denominator);
+        }
+
+        /// <summary>
+        /// Składowa tego wektora prostopadła do podanego wektora, w układzie tego wektora
+        /// </summary>
+        /// <param name="gp">Wektor względem którego liczymy składową prostopadłą</param>
+        /// <returns></returns>
+        public GeneralVector RejectFrom(GeneralVector gp)
+        {
+            // This vector minus its projection. Through Subtract the result keeps this vector's
+            // system: (2,3,0) against (1,0,0) gives (0,3,0).
+            return Subtract(this, ProjectOnto(gp));
         }
 
         /// <summary>
@@ -282,6 +354,29 @@
         }
 
         /// <summary>
+        /// Interpoluje liniowo między dwoma punktami i zwraca nowy w układzie lewego punktu
+        /// </summary>
+        /// <param name="leftPoint">Lewy punkt</param>
+        /// <param name="rightPoint">Prawy punkt</param>
+        /// <param name="t">Parametr interpolacji</param>
+        /// <returns></returns>
+        public static GeneralVector Lerp(GeneralVector leftPoint, GeneralVector rightPoint, double t)
+        {
+            // t = 0 gives leftPoint and t = 1 gives rightPoint, up to the rounding of the
+            // conversions. Values outside [0, 1] extrapolate along the same line. As in Add, the
+            // mixing is done in Cartesian: (0,0,0) and (2,4,6) with t = 0.5 give (1,2,3).
+            GeneralVector left = leftPoint.ClonePoint(CoordinateSystems.CartesianCoordinates);
+            GeneralVector right = rightPoint.ClonePoint(CoordinateSystems.CartesianCoordinates);
+
+            left.X1 += (right.X1 - left.X1) * t;
+            left.X2 += (right.X2 - left.X2) * t;
+            left.X3 += (right.X3 - left.X3) * t;
+
+            left.CoordinateSystem = leftPoint.CoordinateSystem;
+            return left;
+        }
+
+        /// <summary>
         /// Dodaje wektor z drugim wektorem i zwraca nowy w układzie lewego wektora
         /// </summary>
         /// <param name="leftPoint">Lewy wektor</param>
@@ -304,6 +399,18 @@
         }
 
         /// <summary>
+        /// Zwraca wektor przeciwny w układzie danego wektora
+        /// </summary>
+        /// <param name="point">Wektor</param>
+        /// <returns></returns>
+        public static GeneralVector operator -(GeneralVector point)
+        {
+            // Unlike Zero - point, which returns in Zero's Cartesian system, this keeps the
+            // vector's own system.
+            return point.Scale(-1);
+        }
+
+        /// <summary>
         /// Mnoży dany wektor przez skalar
         /// </summary>
         /// <param name="point">Wektor</param>
@@ -312,6 +419,18 @@
         public static GeneralVector operator *(GeneralVector point, double scalar)
         {
             // The same as Scale: multiplied in Cartesian, returned in the vector's own system.
+            return point.Scale(scalar);
+        }
+
+        /// <summary>
+        /// Mnoży skalar przez dany wektor
+        /// </summary>
+        /// <param name="scalar">Wartość skalara</param>
+        /// <param name="point">Wektor</param>
+        /// <returns></returns>
+        public static GeneralVector operator *(double scalar, GeneralVector point)
+        {
+            // Identical to point * scalar, so the order of operands does not matter.
             return point.Scale(scalar);
         }
 
